The server tests only ever check traffic with one connection at a time, or with the first entry selected. With several peers connected, nothing confirms that received data is logged under the peer that actually sent it. Nothing confirms that sending after a different selection reaches only that other peer. Please cover both directions with two open connections so misrouting between connections would be caught.

Today ReceivesAndCounts opens one peer, waits for one list entry, sends "AB", and checks that the last server log line is "<- {address/port} 41 42" and that the status reads "Bytes Received: 2  ". With a single connection there is only one name the log could use. A bug that always names the first or newest connection would still pass. SendsToSelectedConnectionOnly does open two peers, but it only selects index 0 and sends to a. Code that ignores the selection and always writes to the first connection would pass as well. Either bug would matter, since the server pane exists to juggle many connections.

For receiving, I open a second socket, other, next to peer and wait for two list entries instead of one. The existing checks on peer's "AB" stay exactly as they are. Then other sends "C", and I wait for the last log line to become "<- {" + App.Name(other) + "} 43". After peer's two bytes and other's one, the received counter should probably read "Bytes Received: 3  ". That assumes the status counter is one server-wide running total and not per connection. CountersResetWhileConnected supports this: it has to clear the counters explicitly to get back to 0.

For sending, I keep the existing first round. Index 0 is selected, a reads "Hi", the log names a, the status shows "Bytes Sent: 2  ", and b has nothing after 200 ms of pumping. Then I extend the same test rather than writing a new one, because it already has both peers connected and the text "Hi" in txtOutputData2. I move the selection to index 1 and press cmdSend2 again. Then b must read "Hi", the last log line must be "-> {" + App.Name(b) + "} 48 69", and the sent counter should probably reach "Bytes Sent: 4  ". After another 200 ms of pumping, a.Available must be 0. That is the mirror of the first round's check on b. a's earlier bytes were already consumed by App.Read, so only a wrongly routed second send could leave anything waiting there.

A few details matter for these checks. Index 1 is b because entries are numbered in arrival order and b connected second, as the list assertions in AcceptsPeersAndDropsClosedOnes show. In the receive test, both peers connect before the wait, so accepting them in either order is fine: the log check keys on App.Name(other), not on a list position. The pump before checking a.Available is needed because a misrouted send would arrive asynchronously.

For a concrete example, take the receive case. Under the current lines, "AB" from peer gives log "<- {peer} 41 42" and count 2, and the test ends there. Under the new lines, "C" from other then gives log "<- {other} 43" and count 3. In the send case, the current lines stop after b is found to have nothing waiting. The new lines add the second send, which gives b "Hi", a log line naming b, a sent count of 4, and nothing waiting on a. No existing assertion is weakened.

@@ -108,12 +108,18 @@
     [Fact]
     public void ReceivesAndCounts() {
       using (App app = new App())
-      using (Socket peer = App.Peer(12345)) {
-        Assert.True(App.Until(() => app.Get<ListBox>("lstCurrentConnections").Items.Count == 1));
+      using (Socket peer = App.Peer(12345))
+      using (Socket other = App.Peer(12345)) {
+        Assert.True(App.Until(() => app.Get<ListBox>("lstCurrentConnections").Items.Count == 2));
         peer.Send(Encoding.ASCII.GetBytes("AB"));
         // Server log entries name the sending connection by its address/port.
         Assert.True(App.Until(() => app.LastLog("lstDataLog2") == "<- {" + App.Name(peer) + "} 41 42"));
         Assert.Equal("Bytes Received: 2  ", app.Status("tsslTSBR"));
+        // Data from a second connection is logged under that connection's own address/port, and
+        // its bytes add to the same received counter.
+        other.Send(Encoding.ASCII.GetBytes("C"));
+        Assert.True(App.Until(() => app.LastLog("lstDataLog2") == "<- {" + App.Name(other) + "} 43"));
+        Assert.Equal("Bytes Received: 3  ", app.Status("tsslTSBR"));
       }
     }
 
@@ -138,6 +144,15 @@
             Assert.Equal("Bytes Sent: 2  ", app.Status("tsslTSBS"));
             App.Pump(200);
             Assert.Equal(0, b.Available);
+            // Moving the selection to b sends the next data to b alone; a, whose earlier bytes were
+            // already read, has nothing new waiting after 200 ms of pumping.
+            list.SelectedIndex = 1;
+            app.Get<Button>("cmdSend2").PerformClick();
+            Assert.Equal("Hi", App.Read(b, 2));
+            Assert.Equal("-> {" + App.Name(b) + "} 48 69", app.LastLog("lstDataLog2"));
+            Assert.Equal("Bytes Sent: 4  ", app.Status("tsslTSBS"));
+            App.Pump(200);
+            Assert.Equal(0, a.Available);
           }
         }
       }
